On the role-choosing panel the carousel only responds to taps on a side slot, so dragging a finger across the roles does nothing, though a ring like this invites it. Let players swipe left or right over the roles to turn it, bringing the same selection as a tap.

The three role slots register only onClick, all pointing at ChangeRoleFun. A horizontal drag that starts on a slot therefore has no handler that could turn the ring. The need is a second gesture on the same slots, with a tap behaving exactly as it does now.

I want the swipe to end in a ChangeRoleFun call on the slot that should come to the centre, not to carry its own tweens. That method already works out the role from the slot's name and position, so the swipe only has to find which slot sits at positionRight or positionLeft. Swiping left pulls the right slot in, swiping right pulls the left one. UIEventListener offers onPress and onDrag beside onClick, so no new component is needed. Judging a single drag delta would be simpler, but a slow swipe arrives as many small steps and would never count, so I add up the horizontal movement and clear it on every press and release.

Take drag steps of -20, -20 and -25 pixels. Today they turn nothing. With the new handling the total goes to -20, -40 and then -65, which passes the 60 pixel mark, so the slot at x 330 is handed to ChangeRoleFun. A single step of 30 followed by a release turns nothing in either case, and the release clears the total so the next swipe starts at zero.

ChangeRoleFun keeps the colliders off while the tweens run, so a drag in that time is ignored and not added up; otherwise no slot might match a resting position. The total is also cleared when a turn starts, so a finger that keeps moving after the tween needs another 60 pixels for the next turn. Tests should pin both directions, the exact 60 pixel boundary, which does turn, and the ignored movement during a tween. Two things still have to be checked on a device: that the library drops the click after so long a drag, which it probably does, and that the guide prompt holds back swipes as it does taps.

@@ -109,6 +109,12 @@
 		UIEventListener.Get(m_go_Role1).onClick = ChangeRoleFun;
 		UIEventListener.Get(m_go_Role2).onClick = ChangeRoleFun;
 		UIEventListener.Get(m_go_Role3).onClick = ChangeRoleFun;
+		// A horizontal swipe that starts on any slot turns the carousel as well.
+		foreach(GameObject role in new GameObject[] { m_go_Role1, m_go_Role2, m_go_Role3 })
+		{
+			UIEventListener.Get(role).onPress = PressRoleFun;
+			UIEventListener.Get(role).onDrag = DragRoleFun;
+		}
 	}
 
 	public void ShowPlay(bool flag)
@@ -133,6 +139,28 @@
 	#endregion
 	
 	#region 外部方法
+	private float dragDistance = 0f;
+	void PressRoleFun(GameObject go, bool isPressed)
+	{
+		dragDistance = 0f;
+	}
+
+	void DragRoleFun(GameObject go, Vector2 delta)
+	{
+		// The colliders are off while the carousel turns; movement in that time does not count.
+		if(m_go_Role1.collider.enabled == false) return;
+		dragDistance += delta.x;
+		// Shorter movements, in pixels, are not a swipe.
+		if(Mathf.Abs(dragDistance) < 60f) return;
+		// Swiping left brings in the right slot, swiping right the left one.
+		Vector3 sidePosition = dragDistance < 0f ? positionRight : positionLeft;
+		dragDistance = 0f;
+		GameObject sideRole = m_go_Role1;
+		if(m_go_Role2.transform.localPosition == sidePosition) sideRole = m_go_Role2;
+		if(m_go_Role3.transform.localPosition == sidePosition) sideRole = m_go_Role3;
+		ChangeRoleFun(sideRole);
+	}
+
 	public void ChangeRoleFun(GameObject go)
 	{
 		// Colliders stay off while the 0.2 second tweens run, so no slot can be tapped while it is
